Every countdown runs on the game's time (Time.time), which follows Time.timeScale. When the game is stopped or slowed with timeScale, for example behind a pause menu, a timer started then does not run down, or runs slower. UI effects such as button animations and short delays on result screens need to count in real time. A timer should be able to count in real time when created that way, and be moved between game time and real time without losing the time it has left. Existing timers must behave exactly as today.

Today the timer reads the clock in one place, the private static Now(), which returns Time.time. Wait stores endTime as Now() plus the seconds, GetLeftTime returns endTime minus Now() when running, and Pause and Resume convert between that end point and the stored leftWhenPaused. Every answer the timer gives therefore depends on Time.time alone.

Time.time is scaled time. While Time.timeScale is 0 it does not move, and at 0.5 it moves at half speed. The timer has its own Pause for gameplay pauses, so this only hurts code that must keep running while the engine itself is slowed or stopped: interface animations, attention effects on buttons, short delays before showing results. Such code now either stalls or has to work around the class.

A concrete case: timeScale is set to 0 at Time.time 10, while Time.unscaledTime reads 25. Wait(0.5) sets endTime to 10.5. As long as timeScale stays 0, Now() keeps returning 10, GetLeftTimeInMs keeps giving 500 and IfReady stays false, no matter how long the player waits. With a real-time timer, endTime becomes 25.5 from Time.unscaledTime, and half a real second later IfReady turns true.

The cleanest point to change is Now(). I make it an instance method that returns Time.unscaledTime when a new private field useUnscaledTime is set, and Time.time otherwise. All the methods that call it, Wait, IncreaseWait, Pause, Resume and GetLeftTime, are instance methods already, so nothing else in the arithmetic changes. Nothing outside the class can call Now(), so dropping static is safe.

The choice is made when the timer is created. I add a constructor taking a bool for the clock and keep an explicit parameterless constructor that chains to it with false. I prefer that over a single constructor with an optional parameter because engine code and reflection may still look for a true parameterless constructor, and because it states plainly that the old way of creating a timer is unchanged. Callers write new CALRALIO_Timer() and new CALRALIO_Timer().Wait(0.3f) today, and both keep compiling and running on Time.time.

I considered a static switch that moves every timer to real time, and rejected it: some timers in the same scene should stop with the game and others should not, so the clock belongs to each timer. Passing a clock into Wait would also work but would let one countdown mix clocks between calls, which makes IncreaseWait and Resume ambiguous.

A timer may need to change clocks after creation, for example when a screen that owns it opens a pause menu. For that I add SetUseUnscaledTime and, in the class's own naming style next to IfPaused and IfReady, IfUsingUnscaledTime. Simply flipping the field on a running timer would be wrong, because endTime is a point on the old clock. With Time.time at 10, Time.unscaledTime at 30 and endTime 12, flipping alone would leave 12 minus 30, so the timer would report ready with 2 seconds still to go; flipping the other way would add about 20 seconds. So the setter takes the time left on the old clock, switches, and sets endTime to the new Now() plus that left time: endTime becomes 32 and 2 seconds remain.

When the timer is paused, leftWhenPaused does not depend on any clock, so the setter only flips the field; the next Resume reads the new clock through Now() and rebuilds endTime from it. Setting the clock it already has returns at once and touches nothing.

Already finished timers must stay finished. For one that ran out earlier, left is negative, and carrying the negative amount over keeps endTime in the past on the new clock, so IfReady stays true and GetLeftTimeInS and GetLeftTimeInMs still give 0 through their Math.Max with 0. A brand-new timer has endTime 0; both Time.time and Time.unscaledTime are never negative, so it is ready on either clock before Wait, and after a switch the carried left time keeps it ready. GetPercentInDouble divides the time left by waitTime, which is a duration, so it needs no change.

Comments have to follow. The class summary says the countdown is on Time.time; it now names both clocks and why real time exists. The Wait and IncreaseWait summaries speak of seconds without saying whose; they now say the seconds count on the timer's own clock, so a caller does not assume real seconds on a default timer. The new constructors and the setter get their own summaries in the file's style.

A test should pin down that a timer made with true keeps running down while Time.timeScale is 0, and that a default timer in the same frame does not. It should also check that SetUseUnscaledTime on a running timer keeps GetLeftTimeInMs within the same kind of tolerance the existing tests already use, around the value before the switch; that switching a paused timer and then resuming continues from the paused time left; and that a finished timer stays ready after switching either way.

@@ -4,8 +4,10 @@
 namespace CALRALIO.Core
 {
     /// <summary>
-    /// Countdown on the game's time (Time.time). A new timer is ready until Wait is called. While
-    /// paused the time left stays as it was, so a paused timer does not run down.
+    /// Countdown on the game's time (Time.time), or on real time (Time.unscaledTime) when the
+    /// timer is made to use unscaled time, so it keeps running while Time.timeScale is 0 or
+    /// slowed. A new timer is ready until Wait is called. While paused the time left stays as it
+    /// was, so a paused timer does not run down.
     /// </summary>
     public class CALRALIO_Timer
     {
@@ -13,15 +15,32 @@
         private double endTime;
         private bool isPaused;
         private double leftWhenPaused;
+        private bool useUnscaledTime;
 
-        private static double Now()
+        /// <summary>
+        /// A timer on the game's time (Time.time), which follows Time.timeScale.
+        /// </summary>
+        public CALRALIO_Timer() : this(false)
         {
-            return Time.time;
         }
 
         /// <summary>
-        /// Starts a new countdown of the given seconds, also on a paused timer (it then starts
-        /// running on Resume).
+        /// A timer on the game's time, or on real time when useUnscaledTime is true, for
+        /// countdowns that must run on while the game is slowed down or stopped by Time.timeScale.
+        /// </summary>
+        public CALRALIO_Timer(bool useUnscaledTime)
+        {
+            this.useUnscaledTime = useUnscaledTime;
+        }
+
+        private double Now()
+        {
+            return useUnscaledTime ? Time.unscaledTime : Time.time;
+        }
+
+        /// <summary>
+        /// Starts a new countdown of the given seconds, counted on the timer's clock (game time or
+        /// real time), also on a paused timer (it then starts running on Resume).
         /// </summary>
         public CALRALIO_Timer Wait(double seconds)
         {
@@ -39,6 +58,7 @@
 
         /// <summary>
         /// Adds seconds to the time left; a timer that has already run out counts from now.
+        /// The seconds count on the timer's clock, as in Wait.
         /// </summary>
         public void IncreaseWait(float seconds)
         {
@@ -82,6 +102,31 @@
             return isPaused;
         }
 
+        public bool IfUsingUnscaledTime()
+        {
+            return useUnscaledTime;
+        }
+
+        /// <summary>
+        /// Moves the timer to real time (true) or back to the game's time (false). The time left
+        /// is kept, so switching neither finishes nor restarts a running countdown.
+        /// </summary>
+        public void SetUseUnscaledTime(bool value)
+        {
+            if (useUnscaledTime == value)
+            {
+                return;
+            }
+            if (isPaused)
+            {
+                useUnscaledTime = value;
+                return;
+            }
+            double left = endTime - Now();
+            useUnscaledTime = value;
+            endTime = Now() + left;
+        }
+
         /// <summary>
         /// Whole seconds left, rounded down (2.9 s gives 2); 0 once ready.
         /// </summary>
